Each editor factory can say whether it may open an object when that object is added, and separately whether it may open it from a context menu. The editor manager's matching query takes only the object and a hint, so a caller cannot say which situation applies. Anyone building a context menu or reacting to an added object has to go through the matches and pick the right check by hand, and it is easy to forget it or use the wrong one. Let callers ask for matching editors for a given situation. Existing factories, managers and callers must keep working unchanged.

The factory contract already separates two situations. CanOpenWhenAdded answers whether an object may be opened in an editor when it is added, and CanOpenFromContextMenu answers the same for a context menu, with a comment saying it is not used when the object is added. The manager's GetMatchingEditors takes objData and hint and nothing else. So the distinction exists on each factory, but it is lost at the point where a caller asks for a list.

The consequence falls on the caller. To fill a context menu, one asks the manager for matches, walks the list and remembers to call CanOpenFromContextMenu on each factory. Code reacting to an added object does the same with the other method. Both methods take an object and a string and return a bool, so calling the wrong one compiles and looks right. Leaving the check out also compiles, and the list may then offer an editor whose own factory says it should not be opened that way.

The obvious place for this is a third parameter or a new member on IEditorModelManager, and perhaps one on IEditorModelFactory as well. I don't want that. These are public interfaces, and factories in several components implement IEditorModelFactory, among them the welcome book, title and media editors. A new member would break every implementer at compile time, although none of them has anything new to say: the two answers are already there and only need to be chosen between.

So I put the selection in extension methods beside the interfaces. EditorOpenTrigger names the situations: Any, Added and ContextMenu. CanOpen on a factory maps a trigger to the existing question, and a GetMatchingEditors overload on the manager applies it to each match. I prefer an enum to a bool, since a bare true at a call site would not say which situation is meant. I also prefer it to a reserved hint text, because hints are passed through to the factories, and a new meaning there could collide with what an editor already reads from them.

Take two factories that both match an object. The first returns true from CanOpenWhenAdded and false from CanOpenFromContextMenu; the second answers the other way round. Assuming the manager returns both, the two-argument query gives a list of two whatever the caller has in mind. With EditorOpenTrigger.ContextMenu the new overload gives a list holding only the second factory, with EditorOpenTrigger.Added only the first, and with EditorOpenTrigger.Any both.

Order matters, because the manager probably ranks its matches and a caller may take the first one as the best. The overload walks the manager's list from start to end and adds what passes, so the survivors keep their relative order. It fills a new list every time, including for Any, so a caller who changes the result does not touch whatever list the manager handed out. When nothing passes, the result is an empty list and not null.

The hint goes unchanged both to the manager's query and to the factory's check, so a factory judges the same object and hint in both steps. A null hint, which the manager's comments allow, needs no special treatment here. The overload assumes that the manager returns a list even when nothing matches; if an implementation returned null there, the loop would throw, so that still has to be checked against the real manager.

A trigger value outside the three names makes CanOpen throw ArgumentOutOfRangeException for the trigger parameter. Returning false would quietly empty a menu, and returning true would bypass the factory's answer, so a loud failure is better. The overload reaches that check only through a matching factory, so an invalid value with no matches simply gives an empty list. I accept that, since the value can only come from a cast.

Existing calls are unaffected. A call with two arguments still binds to the interface method, because the extension needs a third, and the desktop code that goes through GetEditorModel is not involved at all. The comments deserve a little work too: the two factory methods should say which trigger consults them, and the two-argument GetMatchingEditors should point out that it is not told how the editor will be opened, so that a reader finds the other form.

A test needs only a stub manager returning a fixed list and a few stub factories with opposite answers. It should pin down the result for each of the three triggers, the preserved order with at least three factories where the middle one is rejected, and that Any calls neither of the two factory checks. It should also confirm that the object and hint reach the factory as given, and that an undefined trigger throws when there is at least one match.

@@ -145,6 +145,27 @@
     }
 
     /// <summary>
+    /// The way in which an editor is about to be opened
+    /// </summary>
+    public enum EditorOpenTrigger
+    {
+        /// <summary>
+        /// No particular way, every matching editor is acceptable
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// The object has just been added
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// The user picks the editor from a context menu
+        /// </summary>
+        ContextMenu
+    }
+
+    /// <summary>
     /// Editor model factory
     /// </summary>
     public interface IEditorModelFactory
@@ -166,11 +187,13 @@
         /// <summary>
         /// Determine whether it is OK to open this object in this editor when it is added
         /// </summary>
+        /// <remarks>Consulted for <see cref="EditorOpenTrigger.Added"/></remarks>
         bool CanOpenWhenAdded(object objData, string Hint);
 
         /// <summary>
         /// Determine whether it is OK to open this object in this  editor from a context menu. (NOT used when object is added)
         /// </summary>
+        /// <remarks>Consulted for <see cref="EditorOpenTrigger.ContextMenu"/></remarks>
         bool CanOpenFromContextMenu(object objData, string Hint);
 
         /// <summary>
@@ -201,6 +224,8 @@
         /// </summary>
         /// <param name="objData">The data object to match</param>
         /// <param name="hint">Editor may use this hint to take a specific action (for example 'Alt Click'). Pass null for no hint</param>
+        /// <remarks>This method is not told how the editor is about to be opened. Use the overload which takes an
+        /// <see cref="EditorOpenTrigger"/> to get only the editors which may be opened that way.</remarks>
         IList<IEditorModelFactory> GetMatchingEditors(object objData, string hint);
 
         /// <summary>
@@ -249,4 +274,42 @@
         /// </summary>
         void SaveActiveEditor(IEditorModel em);
     }
+
+    /// <summary>
+    /// Selects editors by the way in which they are about to be opened
+    /// </summary>
+    public static class EditorOpenTriggerExtensions
+    {
+        /// <summary>
+        /// Determine whether it is OK to open this object in this editor for the given trigger
+        /// </summary>
+        public static bool CanOpen(this IEditorModelFactory factory, object objData, string Hint, EditorOpenTrigger trigger)
+        {
+            switch (trigger)
+            {
+                case EditorOpenTrigger.Any:
+                    return true;
+                case EditorOpenTrigger.Added:
+                    return factory.CanOpenWhenAdded(objData, Hint);
+                case EditorOpenTrigger.ContextMenu:
+                    return factory.CanOpenFromContextMenu(objData, Hint);
+                default:
+                    throw new ArgumentOutOfRangeException("trigger");
+            }
+        }
+
+        /// <summary>
+        /// Gets a new list of the matching editors which may be opened for the given trigger, in the manager's order
+        /// </summary>
+        public static IList<IEditorModelFactory> GetMatchingEditors(this IEditorModelManager manager, object objData, string hint, EditorOpenTrigger trigger)
+        {
+            List<IEditorModelFactory> editors = new List<IEditorModelFactory>();
+            foreach (IEditorModelFactory editor in manager.GetMatchingEditors(objData, hint))
+            {
+                if (editor.CanOpen(objData, hint, trigger))
+                    editors.Add(editor);
+            }
+            return editors;
+        }
+    }
 }
